When a barter contract finishes but the building's boat cannot be brought back into view, the flow hides the problem. A spawn that yields no view still ends as a finished flow. An exception while the boat is set up or faded in is not caught by the flow, so it gives no reason code and can leave the queue object held. A building without a contract breaks initialization with a null reference. Each case should end as a failed flow with a reason code saying what went wrong, exception details should be logged, and the queue object should be released.

The header comment promises that initialization fails with a reason code when something it needs is missing. The running half makes no such promise, and the code shows why: DoExecuteFlow has exactly one check, on the result of TrySpawnView, and its answer to a negative result is a bare yield break. Control then returns to ExecuteFlow, which sets FlowState to Finished without asking how the inner part went.

Take a spawn result of -1. Today the comparison with zero is true, DoExecuteFlow stops, FlowState becomes Finished and the queue object is completed. From outside, that run is indistinguishable from one where the boat appeared and faded in, and the value -1 is dropped. I want the same input to leave the flow failed with UNABLE_TO_SPAWN_TRANSPORT_VIEW, the number in the log, and the queue object completed just as it is now.

The second gap is exceptions. After the spawn, the method builds a behaviour description, chooses a start position, applies the behaviour and touches the alpha component twice. If any of those calls throws, nothing here catches it. Unless the coroutine runner swallows the exception and carries on, the two statements after the yield in ExecuteFlow are never reached, so FlowState stays Running and CompleteQueueObject is not called. A boat that fails to show is a small fault; a queue object that is never completed probably holds up whatever waits behind it, which is much worse.

The third gap sits at the start of initialization. The contract is read from playerBuilding and GetProgress is called on it straight away. With a null contract that is a null reference exception rather than a reason code, before the waypoints are even requested. A check between the two statements, failing with BUILDING_HAS_NO_CONTRACT and leaving the coroutine, puts this case on the same footing as the other requirements. With a contract present, progress is read exactly as before.

For the running half I split the work into three steps that match what can go wrong from a player's point of view: the view is not spawned, the behaviour is not started, or the fade does not happen. Each step gets its own code. One code for everything would be shorter, but it would send whoever reads it back to the stack trace just to learn whether a boat exists at all. Going finer, with a code for each call, would gain little, because the logged exception already points at the exact line.

The language shapes the rest. C# does not allow a yield return inside a try block that has a catch clause, so I cannot simply wrap the body of DoExecuteFlow as it stands. The real work contains no waits, though; its only yield is the single null at the end. So the steps can be ordinary methods run through TryStep, which catches, logs through Unity's LogException and calls Fail, while DoExecuteFlow keeps the trailing yield. The successful path still does all its work in one go and then waits once.

A try with a finally around the yield in ExecuteFlow is the other obvious candidate, since that form is legal in an iterator. It would only address the queue object, and only if the runner disposes the iterator after an exception. It would also give no reason code. Catching at the step is more direct: an exception from a step becomes an ordinary false, DoExecuteFlow returns normally, and the existing call to CompleteQueueObject is reached without depending on the runner.

A negative spawn result is not an exception by itself, so SpawnShipView turns it into an InvalidOperationException whose message carries the returned number. That keeps a single place that logs and fails, instead of a second path for one step. The cost is an error entry in the log where there is silence today. If negative results turn out to be routine, for example because of some limit on visible transports, a quieter log level may be preferable, but the flow should still not claim success.

ExecuteFlow has to change as well, or none of this would survive. It assigns Finished unconditionally, which would probably wipe out the failure just recorded. Setting Finished only when Failed is false fixes that, and completing the queue object stays outside the condition so that both outcomes release it. The order on success, Finished first and then completion, remains.

Consider an exception from the first FadeTo call. Under the present lines it escapes with the view spawned and the behaviour applied, but no code is recorded. Under the new lines the first two steps have returned true, the third logs the exception and fails the flow with UNABLE_TO_FADE_IN_TRANSPORT, and the queue object is completed. Because the steps are joined with a short-circuiting or, a failure in the behaviour step means the fade is never attempted, so the first cause is the one reported.

I am not trying to undo a half-finished launch. If the behaviour step fails, the spawned view stays where it is, as it would today; removing it needs a decision about how transports give up their views, and that belongs elsewhere. What does deserve a check is Fail being called while the flow runs rather than during initialization. It presumably records the state and the reason, but I need to confirm it has no side effect that assumes the flow has not started. ContractService creates this flow from a player building, so its handling of a failed flow should be looked at too.

Tests should pin down four things. A spawn result of -1 must end failed with the spawn code and a completed queue object, while 0 must still count as success, because the comparison is strictly below zero. A throwing behaviour or fade step must give its own code and release the queue object. A null contract must fail initialization with its code and never ask for waypoints. Finally, the ordinary run must end as Finished with the boat faded in.

@@ -1,9 +1,11 @@
 /*
  * Focus flow that brings a building's transport back into view when its barter contract finishes.
- * Initialization waits for the building's waypoints, then needs a spawn waypoint on the boat layer
- * and a transport bound to the building with no view yet, failing with a reason code otherwise.
+ * Initialization needs a contract on the building, waits for the building's waypoints, then needs a
+ * spawn waypoint on the boat layer and a transport bound to the building with no view yet, failing
+ * with a reason code otherwise.
  * Running it spawns the view, gives it idle-boat behaviour with wandering travel, places it at its
- * start and fades it in while a queue object is held.
+ * start and fades it in while a queue object is held. A step that goes wrong fails the flow with a
+ * reason code of its own, and the queue object is completed in either case.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,12 @@
 		protected IEnumerator TryInitialize()
 		{
 			contract = playerBuilding.Contract;
+			// Checked before the progress is read, so a missing contract gets a reason code too.
+			if (contract == null)
+			{
+				Fail("BUILDING_HAS_NO_CONTRACT");
+				yield break;
+			}
 			progress = contract.GetProgress();
 			// Waypoints arrive through a promise, so the coroutine waits on it and the Tap
 			// callback stores the result before the null check.
@@ -96,7 +104,12 @@
 			Brineria.UI.WindowSystem.Mono.Queue.Enqueue(queueObject);
 			FlowState = FlowState.Running;
 			yield return DoExecuteFlow();
-			FlowState = FlowState.Finished;
+			// A failed step has already called Fail, which must not be overwritten with Finished.
+			if (!Failed)
+			{
+				FlowState = FlowState.Finished;
+			}
+			// Completed after a failure as well, so the queue is never left held by this flow.
 			CompleteQueueObject();
 		}
 
@@ -112,13 +125,45 @@
 
 		private IEnumerator DoExecuteFlow()
 		{
-			var trySpawnView = ship.TrySpawnView();
-			// A negative result means no view was spawned; the flow then finishes without setting
-			// any behaviour.
-			if (trySpawnView < 0)
+			// A step runs only if the ones before it worked, so the first failure is the one reported.
+			if (!TryStep(SpawnShipView, "UNABLE_TO_SPAWN_TRANSPORT_VIEW")
+				|| !TryStep(StartShipBehavior, "UNABLE_TO_START_TRANSPORT_BEHAVIOR")
+				|| !TryStep(FadeInShip, "UNABLE_TO_FADE_IN_TRANSPORT"))
 			{
 				yield break;
 			}
+			yield return null;
+		}
+
+		// Steps are plain methods because a coroutine cannot yield inside a try block with a catch.
+		private bool TryStep(Action step, string failureReason)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (Exception exception)
+			{
+				// The reason code only names the step; the log keeps the cause and its stack trace.
+				UnityEngine.Debug.LogException(exception);
+				Fail(failureReason);
+				return false;
+			}
+		}
+
+		private void SpawnShipView()
+		{
+			var trySpawnView = ship.TrySpawnView();
+			// A negative result means no view was spawned, so the later steps have nothing to work on.
+			if (trySpawnView < 0)
+			{
+				throw new InvalidOperationException(string.Format("Spawning the transport view returned {0}", trySpawnView));
+			}
+		}
+
+		private void StartShipBehavior()
+		{
 			var description = new AutonomousBehaviorDescription(ship);
 			description.behaviorSettings = AutonomyFactory.Behavior.IdlingBoat();
 			description.travelSettings = AutonomyFactory.Traveling.WanderingProfessional();
@@ -129,10 +174,13 @@
 			// so the boat begins where that behaviour expects.
 			npcCityManager.SetStartPosition(ship, description);
 			ship.BehaviorController.ApplyNextBehavior();
+		}
+
+		private void FadeInShip()
+		{
 			// Alpha is forced to zero first so the following fade starts from invisible.
 			AlphaComponent.Require(ship.GameObject).FadeTo(0f, 0f);
 			AlphaComponent.Require(ship.GameObject).FadeTo(1f, 1f);
-			yield return null;
 		}
 	}
 }
